Wire text always follows the longest segment of the wire. When that segment is vertical, the text is turned on its side, even if the wire also has a long horizontal run where it would read normally.

Callers should be able to ask for horizontal placement, both when text is created and when it is repositioned. The longest horizontal segment is then used, unless it is less than half as long as the longest segment overall, so text never lands on a tiny stub. This must be off by default, and a segment the caller supplies must still win.

The choice of line is made in `LongSegment`. If the creator was given a segment, that one is used. Otherwise `FindQueries.MostLongSegmentIdx` picks an index in `_segments` and the figure at that index is returned as an `ILineSegment`. Length is the only criterion, so direction plays no part in where the text goes.

Direction matters only afterwards, in `PositionControl`. It works out the segment's angle, and when that falls in 46 to 135 or 226 to 315 it turns the text 90 degrees and sets its Category to -1000. By then the segment is already fixed, so a wire with a good horizontal run still gets sideways text whenever a vertical run is a little longer. The need is for direction to be considered at the point where the segment is chosen.

Take a wire with one segment from (0,0) to (40,0) and another from (40,0) to (40,60). Today the second wins with length 60, its angle counts as vertical, and the text is turned and placed around (40,30). With the preference on, the first segment has length 40, which is at least half of 60, so it is chosen. The text stays unturned and is placed around (20,0), with the configured name position deciding the offset as before.

Now shorten the horizontal part to 20. Half of 60 is 30, and 20 is below it, so the vertical segment is kept and the result is the same as today. Without such a floor, a wire that leaves a pin with a very short horizontal stub would have its text squeezed onto that stub, probably over the neighbouring symbol. One half is a judgement rather than something derived, so I give it a named constant, `HORIZONTAL_MIN_RATIO`. A horizontal run of exactly half the length is accepted, because the comparison only rejects shorter ones.

The two decisions must agree on what horizontal means. If the selection used its own test, it could pick a slanted segment that `PositionControl` then treats as vertical, and the text would be turned after all. So I move the existing angle test into `IsLeftToRight` and have both places call it. The boundaries stay as they are: 46 and 135 are still vertical, 45 is not, and a Y difference under 0.001 still forces the horizontal layout whatever the angle says.

I expose the choice as a `PreferHorizontal` property on the creator. An extra optional argument would have to be threaded through every create and reposition method, and each would need to pass it on correctly. The creator already holds the segments and the optional fixed segment as state, and this is the same kind of information. The property defaults to false, so a caller that never sets it gets the longest segment exactly as now. A caller who turns it on for creation should also turn it on for repositioning, otherwise a later reposition takes the text back to the longest segment.

Another route would be to leave the selection alone and simply not turn the text on vertical segments. That would put upright text across or beside a vertical line, where a long name spreads sideways over whatever is next to it. Choosing a better segment keeps the existing layout rules intact for both directions, so I prefer it.

The edge cases fall out of the order of checks. A supplied segment returns before the preference is looked at, so it wins even when it is vertical. An empty or null list still gives null. If the longest figure is not an `ILineSegment`, the result stays null with the preference on too, since I do not want the option to decide whether text exists at all. If the longest segment is already horizontal it is returned straight away, and if there are no horizontal segments the longest is used. Figures that are not line segments are skipped while collecting candidates.

One thing still has to be checked on the reposition side. A text that was turned for a vertical segment may now be moved to a horizontal one, and whether its copy arrives unturned depends on how the text is copied, which is probably handled in the base class. The same situation can already arise when a wire is rerouted so that its longest segment changes direction, so the option does not create it, but it makes it easier to reach.

Tests should pin down the 40 and 60 wire with the preference off and on, the stub of 20 staying vertical, and a horizontal run of exactly 30 being chosen. They should also cover a supplied vertical segment winning over the preference, a wire with only vertical segments, and two horizontal candidates where the longer one is taken. A segment at 45 degrees and one at 46 would guard the shared direction test against drifting.

@@ -2,7 +2,8 @@
  * Creates, renames and repositions a wire's attribute text along the longest segment of the wire.
  * CreateActions either builds a new text through Create or, when the wire already has text for the
  * key, renames it through ChangeActions. UpdateRepositionActions copies the existing text and
- * repositions it. Both placement paths use LongSegment to pick the line to follow and
+ * repositions it. With PreferHorizontal set, a long enough horizontal segment is followed in place
+ * of a longer vertical one. Both placement paths use LongSegment to pick the line to follow and
  * PositionControl to turn and move the text, and each action method collects into the inherited
  * _actions list after Initialize.
  */
@@ -28,6 +29,16 @@
         private List<IFigure> _segments;
         private IFigure _longSegment;
 
+        // Shortest horizontal segment worth following, as a share of the longest segment.
+        private const double HORIZONTAL_MIN_RATIO = 0.5;
+
+        /// <summary>
+        /// When true, text follows the longest horizontal segment rather than a longer vertical one,
+        /// unless it is shorter than half of that one. A segment given to the constructor still wins.
+        /// Set it for both creating and repositioning, or the text moves back to the longest segment.
+        /// </summary>
+        public bool PreferHorizontal { get; set; }
+
         public WireTextCreator(ICircuitDesign design, SchmConn updateWireSchm, List<IFigure> segments, IFigure longSegment = null)
             : base(design)
         {
@@ -105,15 +116,8 @@
         {
             if (text == null || midSeg == null) return text;
             double interval_gap = 0;
-            bool is_left_to_right = true;
-            // A segment whose angle falls in 46 to 135 or 226 to 315 counts as vertical, so the
-            // text is turned 90 degrees and given Category -1000. A Y difference under 0.001
-            // forces the horizontal layout whatever the angle.
-            double angle = GeometryUtil.GetAngle(midSeg.X1, midSeg.Y1, midSeg.X2, midSeg.Y2);
-            if (angle >= 46 && angle <= 135) is_left_to_right = false;
-            if (angle >= 226 && angle <= 315) is_left_to_right = false;
-            double delta = Math.Abs(midSeg.Y1 - midSeg.Y2);
-            if (delta < 0.001) is_left_to_right = true;
+            // On a vertical segment the text is turned 90 degrees and given Category -1000.
+            bool is_left_to_right = IsLeftToRight(midSeg);
             if (is_left_to_right == false)
             {
                 text = text.RotateAt(90, new PointD(text.FitBox.CenterX, text.FitBox.CenterY));
@@ -154,11 +158,23 @@
             return text;
         }
 
+        private bool IsLeftToRight(ILineSegment seg)
+        {
+            // A segment whose angle falls in 46 to 135 or 226 to 315 counts as vertical. A Y
+            // difference under 0.001 counts as horizontal whatever the angle.
+            double delta = Math.Abs(seg.Y1 - seg.Y2);
+            if (delta < 0.001) return true;
+            double angle = GeometryUtil.GetAngle(seg.X1, seg.Y1, seg.X2, seg.Y2);
+            if (angle >= 46 && angle <= 135) return false;
+            if (angle >= 226 && angle <= 315) return false;
+            return true;
+        }
+
         private ILineSegment LongSegment()
         {
             // A segment given to the constructor takes priority over the list, and the cast yields
-            // null if it is not an ILineSegment. Otherwise the longest of _segments is used, and a
-            // null or empty list gives null.
+            // null if it is not an ILineSegment. Otherwise the longest of _segments is used, or a
+            // horizontal one if PreferHorizontal is set, and a null or empty list gives null.
             if (_longSegment != null)
             {
                 return _longSegment as ILineSegment;
@@ -168,8 +184,33 @@
                 if (_segments == null || _segments.Count == 0) return null;
                 int idx = FindQueries.MostLongSegmentIdx(_segments);
                 IFigure fig = _segments[idx];
-                return fig as ILineSegment;
-            }
+                ILineSegment longest = fig as ILineSegment;
+                return PreferHorizontal ? HorizontalSegment(longest) : longest;
+            }
+        }
+
+        private ILineSegment HorizontalSegment(ILineSegment longest)
+        {
+            if (longest == null || IsLeftToRight(longest)) return longest;
+            List<IFigure> horizontals = new List<IFigure>();
+            foreach (IFigure fig in _segments)
+            {
+                ILineSegment seg = fig as ILineSegment;
+                if (seg != null && IsLeftToRight(seg)) horizontals.Add(fig);
+            }
+            if (horizontals.Count == 0) return longest;
+            int idx = FindQueries.MostLongSegmentIdx(horizontals);
+            ILineSegment best = (ILineSegment)horizontals[idx];
+            // A short stub is passed over, since the text would not fit along it.
+            if (SegmentLength(best) < SegmentLength(longest) * HORIZONTAL_MIN_RATIO) return longest;
+            return best;
+        }
+
+        private double SegmentLength(ILineSegment seg)
+        {
+            double dx = seg.X2 - seg.X1;
+            double dy = seg.Y2 - seg.Y1;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
